Path guides taken from a transportation analyst result can stop working at an unpredictable moment. If a caller keeps a guide but lets go of the result it came from, garbage collection of the result clears the guide's handle, and the next read of the guide throws although nobody disposed anything. A guide that a caller still holds should stay usable until the result is explicitly disposed. Disposing the result must go on invalidating its guides at once, and results whose guides are no longer held must still be collected and their native data freed.

The result owns the native info, and every PathGuide is built from a pointer obtained through GetPathGuide on that same info. The ownership link only runs one way in managed memory: m_pathGuides lets the result reach its guides, but the constructor passes a guide nothing except the native pointer. As far as the garbage collector is concerned, a guide in a caller's hands says nothing about whether the result is still needed.

That matters because the finalizer calls Dispose(false), and Dispose ignores its argument and goes straight to TransportationAnalystResult_destruct. The cleanup deletes the native info and then walks the list calling ClearHandle on every guide. For an explicit Dispose that is exactly right. For a collection it is wrong whenever somebody still holds a guide, since the caller never asked for the data to go away. Writing something like result.PathGuides and keeping only the array is a natural thing to do, and nothing in the getter warns against it.

Take a result with two guides, where the caller keeps the first one and drops the result. Today the result becomes unreachable, the finalizer runs, the native info is freed, and both guides have their handles cleared. The first guide throws on its next read. Whether this happens before or after the caller is finished depends only on when a collection occurs, so the same program can work on a small network and fail on a large one.

Skipping ClearHandle during finalization is no answer, because the native info is gone by then and the handle would point at nothing useful. The freeing itself has to wait. Giving PathGuide a reference to its result would express that directly, but it means changing another class and its constructor, which other code probably uses too. The lifetime rule belongs to the result, since the result decides when the native info is freed, so I prefer to keep the rule here.

A plain static dictionary from guide to result would keep results alive, but forever, as the static root would hold both sides. ConditionalWeakTable has the semantics I need: the value is kept alive only as long as the key is reachable by some other route. With the guide as key and the result as value, a held guide holds its result. The result refers back to its guides through m_pathGuides, and that cycle does no harm, because an entry does not by itself make its key reachable. The table also compares keys by reference, so any equality that PathGuide may define plays no part.

With the table in place, the two-guide case goes differently. The caller's first guide is reachable, its entry makes the result reachable, and the result makes the second guide reachable through the list. The finalizer does not run, m_pResultInfo stays set, and both guides keep working. When the caller drops the first guide as well, no outside route leads to either guide, the result becomes eligible, and the finalizer frees the native info as it does now. One guide is therefore enough to keep the whole result, which is necessary because all of them read from the same native info.

Explicit disposal needs some care. After Dispose, the guides are cleared and there is no reason for a held guide to keep the emptied result in memory, so the entries should be removed at that point. During finalization I would rather not touch the static table at all: the guides are unreachable by then, their entries lapse on their own, and an exception on the finalizer thread would take the process down. The guide cleanup thus has to know which of the two paths it is on, and the disposing argument already carries that.

For that reason I move the guide half of the cleanup into its own method, ReleasePathGuides, which takes disposing, and leave TransportationAnalystResult_destruct with the native half. Dispose(bool) calls them in the present order, native info first and then guides. The hand-driven enumerator becomes a foreach, with the same null check and the same ClearHandle call. A second Dispose still finds m_pathGuides null and returns without doing anything. ServiceAreaResult overrides Dispose(bool) and passes disposing on to the base, so it gets the right behaviour without any change.

Registration happens in the constructor, right after each guide goes into the list. If building a later guide throws, the earlier entries do no damage: the half-built result and its guides are unreachable together and are finalized together. A result with no guides gets no entries and behaves as it does today.

The one effect a caller could notice, apart from guides that keep working, is that native memory stays allocated for as long as an undisposed result has a guide in use. That is the price of correct data, and Dispose remains the way to release it early. Objects read out of a guide are a separate question: whether they keep their guide reachable has to be checked in PathGuide, and this change makes no promise about them.

A test should build a result in a separate non-inlined method, return only one guide, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and then read the guide successfully. A second should drop the guide too and check through a WeakReference that the result is collected, which guards against a leak through the static table. A third should dispose the result while holding a guide, expect the guide to throw, and check that the disposed result can be collected while the guide is still held.

@@ -5,9 +5,14 @@
  * Dispose(false), and Dispose(true) suppresses finalization. Subclasses override Dispose and must
  * call the base. Because m_pResultInfo is private protected, subclass getters can use it as their
  * own disposed check.
+ *
+ * A guide reads native data that belongs to the result, so a guide that is still in use keeps its
+ * result from being collected. Only an explicit Dispose invalidates guides that callers hold; the
+ * finalizer runs once neither the result nor any of its guides can be reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace SuperMap.Analyst.NetworkAnalyst
@@ -21,7 +26,11 @@
 			int count = GeoComponents.tagUGResultInfo.GetPathGuideCount(pResultInfo);
 			for (int i = 0; i < count; i++)
 			{
-				this.m_pathGuides.Add(new PathGuide(GeoComponents.tagUGResultInfo.GetPathGuide(pResultInfo, i)));
+				PathGuide pathGuide = new PathGuide(GeoComponents.tagUGResultInfo.GetPathGuide(pResultInfo, i));
+				this.m_pathGuides.Add(pathGuide);
+				// The guide itself has no reference to this result, so the table ties the result's
+				// lifetime to it.
+				s_guideOwners.Add(pathGuide, this);
 			}
 		}
 
@@ -43,27 +52,32 @@
 				GeoComponents.allocate.delete(pResultInfo);
 				this.m_pResultInfo = null;
 			}
+		}
+
+		private void ReleasePathGuides(bool disposing)
+		{
 			List<PathGuide> list = this.m_pathGuides;
-			if (list != null)
+			if (list == null)
 			{
-				List<PathGuide>.Enumerator enumerator = list.GetEnumerator();
-				if (enumerator.MoveNext())
+				return;
+			}
+			foreach (PathGuide current in list)
+			{
+				if (current != null)
 				{
-					do
+					// Each guide holds a pointer taken from the result info, so its handle is
+					// cleared in the same cleanup as the native delete.
+					current.ClearHandle();
+					if (disposing)
 					{
-						PathGuide current = enumerator.Current;
-						if (current != null)
-						{
-							// Each guide holds a pointer taken from this result info, so its
-							// handle is cleared in the same cleanup step.
-							current.ClearHandle();
-						}
+						// A cleared guide no longer needs its result. The finalizer leaves the
+						// table alone, because entries of unreachable guides lapse by themselves.
+						s_guideOwners.Remove(current);
 					}
-					while (enumerator.MoveNext());
 				}
-				this.m_pathGuides.Clear();
-				this.m_pathGuides = null;
 			}
+			list.Clear();
+			this.m_pathGuides = null;
 		}
 
 		public unsafe PathGuide[] PathGuides
@@ -75,7 +89,8 @@
 					throw new System.ObjectDisposedException("TransportationAnalystResult", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
 				}
 				// A new array is returned on each call, but the PathGuide objects inside it are
-				// shared.
+				// shared. Holding any one of them keeps this result, and the native data that all
+				// of them read, from being finalized.
 				return this.m_pathGuides.ToArray();
 			}
 		}
@@ -84,6 +99,7 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			this.TransportationAnalystResult_destruct();
+			this.ReleasePathGuides(disposing);
 		}
 
 		public void Dispose()
@@ -91,6 +107,13 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Maps each guide to the result that owns its native data. An entry keeps the result alive
+		/// only while the guide is reachable, so the table does not hold on to unused results.
+		/// </summary>
+		private static readonly ConditionalWeakTable<PathGuide, TransportationAnalystResult> s_guideOwners =
+			new ConditionalWeakTable<PathGuide, TransportationAnalystResult>();
 
 		private List<PathGuide> m_pathGuides;
 
